The properties dialog handles height badly. A long description makes the window as tall as its text, which can push the validation message and the OK and Cancel buttons off the screen. Dragging the window taller only adds blank space at the bottom, and dragging it smaller cuts the buttons off first. The dialog should open at a reasonable height whatever the description's length, with longer text scrolling in its box. Once the user resizes the window, the description should take up the height gained or lost, and the window should not shrink until it is unusable.

The dialog sets SizeToContent to Height, and AddRow gives every row a GridLength.Auto height. The description box has a MinHeight of 60, wraps and accepts returns, but it has no upper limit and asks for no scrollbar. Together these mean the box is always as tall as its text and the window is always as tall as the box. The comment beside SizeToContent even describes this as intended. That works for a few lines and fails for a long description, because nothing ever stops the growth.

The error text and the button row are added after the description, so they sit below it and are the first things to leave the screen. In read-only mode this hurts as well, since someone who only wants to read a long text still needs a way to scroll through it and still needs to reach Cancel.

Manual resizing fails for a related reason. With only Auto rows, a taller window has no row that wants the extra space, so it collects as an empty band under the buttons. A shorter window clips the grid from the bottom, which again takes the buttons first. The description is the only editor whose useful size varies, so it should absorb both the gain and the loss.

I considered simply capping the window with MaxHeight at the height of the work area. That keeps the window no taller than the screen but not necessarily on it: a window that opens part of the way down can still run past the bottom edge, and SystemParameters.WorkArea describes only the primary monitor. A limit on the description box itself is simpler and independent of the screen. I also considered moving the message and buttons into a separate docked footer, but a single star-sized row in the existing grid does the same job: the Auto rows are served first and the star row gets what remains. It also leaves the order of the controls, and so the tab order, as it is.

The design therefore has two phases. While the window still sizes itself, the description box follows its text between 60 and 240 units and scrolls beyond that. When the user drags a border or maximises the window, WPF switches SizeToContent to Manual, and a SizeChanged handler sees this and lifts both limits from the box. From then on the star row alone decides its height. Lifting the upper limit is necessary, because otherwise the box would stop at 240 in the middle of a taller row. Lifting the lower one lets the box shrink and keep scrolling, rather than being clipped, when a wrapped validation message needs some of its room.

Take a description of 100 short lines, at roughly 16 units a line. Under the present lines the box wants about 1600 units and the window grows to match, which is more than many screens have. Under the new lines the box stops at 240, shows a scrollbar, and the message and buttons come directly below it. A three-line description needs about 48 units plus the box's own border, so it gets 60 both now and afterwards, and the dialog opens looking the same.

Now take the long description and drag the window 200 units taller. At present those 200 units become blank space below the buttons. With the star row the box goes from 240 to about 440 and the buttons stay at the bottom edge. A star row measured without a height limit behaves like an Auto row, so marking it as stretching does not inflate the window when it first opens.

The smallest allowed height should not be a guessed number, since it depends on fonts, theme and the window frame. Once the window is loaded, its actual height minus the actual height of the description box is exactly what everything else needs, and adding 60 gives the minimum. If the box opens at 150, the window can lose 90 units and no more. For the width I use a plain minimum of 300 against the opening width of 400, which leaves room for two buttons of at least 75 each beside the labels.

One limit remains. A validation message that wraps over several lines while the window is at its smallest takes height from the description. I accept this because the message is what the user must read at that moment, the text can still be scrolled, and the window can be enlarged. While the window is still sizing itself, it simply grows for the message as it does today.

AddRow is private, so an optional parameter is enough to mark the stretching row, and the other calls stay as they are. The constructor keeps its three parameters, so the resource dictionary code that creates the window with a descriptor, a callback and the read-only flag needs no change.

A test on an STA thread should show the window with a very long description and check that the box is 240 high and the buttons lie inside the window. It should then set SizeToContent to Manual, increase Height, and check that the box gains the difference. A second case with a short description should pin the box at 60 on opening. Dragging and maximising are worth checking by hand, because there the switch to Manual comes from WPF itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal properties dialog entirely in code as a two-column grid. AddRow places each label
- * in the auto-sized first column and its editor in the second. The OK handler gathers the three
+ * in the auto-sized first column and its editor in the second. The description row alone takes up
+ * spare height, and its box scrolls once the text outgrows it. The OK handler gathers the three
  * text boxes into a new descriptor that is built from the original's type, subtype and icon. Only
  * that new object is passed to the validation callback. The original descriptor is changed only
  * after validation passes, so Cancel or a failed check leaves it untouched.
@@ -20,12 +21,19 @@
     /// </summary>
     public class IECPropertiesWindow : Window
     {
+        // The description box never gets less than this when the window opens, and the smallest
+        // window height is derived from it.
+        private const double DescriptionMinHeight = 60;
+        // The box stops growing with its text here, as long as the window sizes itself.
+        private const double DescriptionAutoMaxHeight = 240;
+
         public IECPropertiesWindow(IECDescriptor descriptor, ValidateDescriptorCallback validate, bool isReadOnly)
         {
             Title = Properties.Localizable.TitleProperties;
             Width = 400;
-            // The width is fixed and the height follows the rows, so the tall description box
-            // grows the window instead of scrolling.
+            MinWidth = 300;
+            // The height follows the rows until the user resizes the window. WPF then switches
+            // SizeToContent to Manual, and AttachSizing hands the height over to the user.
             SizeToContent = SizeToContent.Height;
             ShowInTaskbar = false;
 
@@ -34,14 +42,25 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             TextBox name = new TextBox { Text = descriptor.Name, IsReadOnly = isReadOnly };
             TextBox comment = new TextBox { Text = descriptor.Comment, IsReadOnly = isReadOnly };
-            TextBox description = new TextBox { Text = descriptor.Description, IsReadOnly = isReadOnly, AcceptsReturn = true, MinHeight = 60, TextWrapping = TextWrapping.Wrap };
+            // Between the two heights the box follows its text, and longer text scrolls inside it.
+            TextBox description = new TextBox
+            {
+                Text = descriptor.Description,
+                IsReadOnly = isReadOnly,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MinHeight = DescriptionMinHeight,
+                MaxHeight = DescriptionAutoMaxHeight,
+            };
             TextBlock error = new TextBlock { Foreground = System.Windows.Media.Brushes.Red, TextWrapping = TextWrapping.Wrap };
             // The first row uses the item type as its label and shows the subtype as plain text,
             // which can never be edited.
             AddRow(grid, descriptor.ItemType, new TextBlock { Text = descriptor.ItemSubType });
             AddRow(grid, Properties.Localizable.StrVariableName, name);
             AddRow(grid, "Comment", comment);
-            AddRow(grid, "Description", description);
+            // The only stretching row, so the rows below it stay at the bottom edge of the window.
+            AddRow(grid, "Description", description, true);
             // This empty-label row stays blank until a failed validation writes its message here.
             AddRow(grid, string.Empty, error);
 
@@ -79,14 +98,41 @@
             buttons.Children.Add(cancel);
             AddRow(grid, string.Empty, buttons);
             Content = grid;
+            AttachSizing(description);
         }
 
-        private static void AddRow(Grid grid, string label, FrameworkElement element)
+        /// <summary>
+        /// Limits how far the window can shrink and, once the user has resized it, lets the
+        /// description box follow the window instead of its text.
+        /// </summary>
+        private void AttachSizing(TextBox description)
+        {
+            Loaded += (s, e) =>
+            {
+                // What remains without the description box is the height all other parts need.
+                MinHeight = ActualHeight - description.ActualHeight + DescriptionMinHeight;
+            };
+            SizeChanged += (s, e) =>
+            {
+                if (SizeToContent != SizeToContent.Manual)
+                {
+                    return;
+                }
+                // The stretching row now decides the height. Without a lower limit the box can
+                // also give way to a long validation message and still scroll.
+                description.MinHeight = 0;
+                description.MaxHeight = double.PositiveInfinity;
+            };
+        }
+
+        private static void AddRow(Grid grid, string label, FrameworkElement element, bool stretch = false)
         {
             // The index is read before the row is added, so the first call fills row 0 and the
             // buttons, added sixth, land in row 5.
             int row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // While the window sizes itself, a star row is as tall as its content, like an auto row.
+            GridLength height = stretch ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
             TextBlock text = new TextBlock { Text = label, Margin = new Thickness(2, 2, 8, 2) };
             // This overwrites any margin the element already had.
             element.Margin = new Thickness(2);
